The new workflow prompt looks for existing workflows in the wrong folder. The suggested name is chosen for the default folder only, so after browsing to or typing another location the prompt can still offer a name already taken there. While the user has not changed the suggested name, it should be free in the chosen location, counting files as well as folders. A name the user typed must stay. Browse should open at the current location when that exists. When saving to the workflow store, no folder should be searched for an existing project.

The prompt has a location box and a name box, and it fills both when it opens in folder mode. Both folder constructors call GetUniqueWorkflowFolderName, which reads Globals.WorkflowFoldersPath and counts upwards until it finds a number with no directory behind it. That suggestion is right for exactly one folder, the default one. Nothing ties it to what the location box holds afterwards.

The location is free to change, though. btnBrowse_Click writes the chosen folder into tbLocation and stops there. The name in tbName is left as it was, even though the folder it was checked against no longer matters. The cause is therefore that the name search takes its folder from a shared global instead of from the location the workflow is going to.

Take a default folder that contains Workflow1. The prompt opens with Workflow2, which is correct. The user browses to D:\Work, which already contains Workflow1 and Workflow2. Under the present lines tbName still says Workflow2, a taken name that the prompt itself put there. With the search following the location, tbName becomes Workflow3.

This matters because the callers use the pair as it stands. The management window combines WorkflowLocation and WorkflowName into one directory path, and both main windows pass the two values to NewWorkflow. The ProjectExists question in btnOK_Click probably catches a folder that holds a project, but a folder of the same name without one probably gets through unremarked. Asking the user to resolve a clash the prompt created is poor behaviour in either case.

The direct fix is to give GetUniqueWorkflowFolderName the folder as a parameter. One option the code suggests is to assign the browsed folder to Globals.WorkflowFoldersPath, as the second constructor already does with its argument, and then call the old method. I reject that: browsing would then change a shared default for whatever else reads it, even if the user cancels the prompt afterwards. The second constructor keeps its own assignment, because other code may rely on it.

A new suggestion must never overwrite a name the user typed. So I remember the last name the prompt suggested and the location it was made for. If tbName differs from the remembered name, the user has chosen something and it stays. If someone types exactly the suggested text, I treat it as untouched; I have no cheap way to tell the difference, and a free name is still a sensible result. An emptied box also counts as a user choice, and it is left for ValidateWorkflowName to deal with.

A typed location needs the same treatment as a browsed one. Refreshing on every key press would probe the disk for half-written paths, and a network path could make typing stall. I therefore refresh when the location box loses focus. Enter may accept the dialog while the caret is still in that box, so btnOK_Click also refreshes once IsDirectoryValid has accepted the folder. The price is that the number can change at the moment of accepting. That only happens to a name the user never touched, and callers read the boxes after the dialog closes, so they receive the name that was settled on.

Half-written and malformed paths need care. Path.Combine can throw on illegal characters, whereas Directory.Exists simply answers false. Refreshing only when the location exists therefore avoids an exception in a focus handler, and it keeps the current name until there is a real folder to look in. The error for a bad folder still comes from the IsDirectoryValid check on OK, as it does now.

If the location is the same as the one already used, the refresh does nothing. I compare without regard to case, since Windows paths normally ignore it. A different spelling of the same folder, such as a trailing separator, only leads to a second search that gives the same answer unless the folder has changed. When the location really differs, I take the first free number there instead of keeping the old one if it happens to be free. That way Workflow5 does not follow the user into an empty folder, where Workflow1 is the natural start.

The search also has to count files. Today it tests only Directory.Exists, so a plain file named Workflow1 leaves that name looking free, although a directory of that name cannot be created beside it. Testing File.Exists on the same path closes that gap, and with such a file present the suggestion moves from Workflow1 to Workflow2.

The Browse dialog has a smaller form of the same mistake. It always opens at Globals.WorkflowFoldersPath, so a user who has moved to D:\Work and browses again is sent back to the default folder. It should open at the current location if that exists and fall back to the global otherwise.

Store mode shows the fault from the other side. ProjectExists is called with tbLocation.Text whichever mode is active, although a store workflow has no location the user picked. With the name Flow_1 and what is probably an empty location box, the present condition asks ProjectExists about an empty path and Flow_1, so a stray project in an unrelated folder could raise the question. With workflowStore required to be null first, the call is never made in store mode. The name check against the store is a separate matter and is left alone.

Since the constructors repeat the same start-up steps, I move them into one private method that takes the location. The order inside stays as it is: the name is picked before the folder is created, and a missing folder still yields the first number. The signatures of the constructors stay as they are, so the existing callers compile unchanged, and an untouched location gives the same name as today unless a file occupies it.

Tests should pin down that a changed location containing Workflow1 and Workflow2 yields Workflow3, that a typed name survives the same change, and that a missing or malformed location leaves the name alone without throwing. I would also cover a file called Workflow1 being skipped, the Enter route giving the same name as leaving the box, and store mode accepting a valid, unique name without the existing-project question. The window needs an STA thread, so these probably belong with UI tests, or else need a manual pass.

@@ -21,6 +21,18 @@
         /// btnOK_Click from a folder check to a check for a unique name in the store.
         /// </summary>
         private WFStoreDB workflowStore;
+
+        /// <summary>
+        /// The name this prompt last put into tbName itself. While tbName still holds it, the user
+        /// has not chosen a name and it may be replaced.
+        /// </summary>
+        private string suggestedName;
+
+        /// <summary>
+        /// The location suggestedName was picked for, so that an unchanged location does not lead
+        /// to a new suggestion.
+        /// </summary>
+        private string suggestedLocation;
        
         /// <summary>
         /// Suggests a free name under Globals.WorkflowFoldersPath before creating that folder. If
@@ -30,15 +42,7 @@
         {
             InitializeComponent();
 
-            // Create the Workflow unique directory
-            string newWorkflowFolderName = GetUniqueWorkflowFolderName();
-            tbName.Text = newWorkflowFolderName;
-            // Default the directory path
-            tbLocation.Text = Globals.WorkflowFoldersPath;
-            if (!Directory.Exists(Globals.WorkflowFoldersPath))
-            {
-                Directory.CreateDirectory(Globals.WorkflowFoldersPath);
-            }
+            InitializeFolderMode(Globals.WorkflowFoldersPath);
         }
 
         //When creating the project from Studio menu it is possible it has default path for saving projects (not only for uploading) 
@@ -46,19 +50,11 @@
         {
             InitializeComponent();
 
-            // Overwrites the shared Globals.WorkflowFoldersPath before the name is picked, because
-            // GetUniqueWorkflowFolderName and the Browse dialog read it from there.
+            // Overwrites the shared Globals.WorkflowFoldersPath, because the Browse dialog falls
+            // back to it when the current location does not exist.
             Globals.WorkflowFoldersPath = defaultWorkflowProjectFolder;
 
-            // Create the Workflow unique directory
-            string newWorkflowFolderName = GetUniqueWorkflowFolderName();
-            tbName.Text = newWorkflowFolderName;
-            // Default the directory path
-            tbLocation.Text = Globals.WorkflowFoldersPath;
-            if (!Directory.Exists(Globals.WorkflowFoldersPath))
-            {
-                Directory.CreateDirectory(Globals.WorkflowFoldersPath);
-            }
+            InitializeFolderMode(Globals.WorkflowFoldersPath);
         }
 
         // Dialog for the db version of workflows
@@ -108,6 +104,29 @@
 
 
         #endregion Properties
+
+        /// <summary>
+        /// Shared start of folder mode. The name is picked before the folder is created, so a
+        /// missing folder gets the first name.
+        /// </summary>
+        private void InitializeFolderMode(string location)
+        {
+            SuggestName(location);
+            // Default the directory path
+            tbLocation.Text = location;
+            if (!Directory.Exists(location))
+            {
+                Directory.CreateDirectory(location);
+            }
+
+            // A typed location is looked at once the user leaves the box, not on every key press.
+            tbLocation.LostFocus += tbLocation_LostFocus;
+        }
+
+        private void tbLocation_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RefreshSuggestedName();
+        }
 
         /// <summary>
         /// Only hides the location controls; tbLocation.Text keeps whatever it held.
@@ -125,12 +144,15 @@
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {            
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
-            dialog.SelectedPath = Globals.WorkflowFoldersPath;
+            // Open at the current location; the default folder is used only if that is missing.
+            string currentLocation = tbLocation.Text;
+            dialog.SelectedPath = Directory.Exists(currentLocation) ? currentLocation : Globals.WorkflowFoldersPath;
             dialog.Description = Properties.Resources.SelectFolder;
             
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 tbLocation.Text = dialog.SelectedPath;
+                RefreshSuggestedName();
             }
         }
 
@@ -151,6 +173,10 @@
                 {
                     return;
                 }
+
+                // Enter can accept the dialog while the caret is still in the location box, so the
+                // suggestion is brought up to date here too.
+                RefreshSuggestedName();
             }
 
             if (!ValidateWorkflowName())
@@ -158,8 +184,9 @@
                 return;
             }
 
-            // Answering Yes accepts the dialog with the name of the existing project.
-            if (GlobalUtilities.ProjectExists(tbLocation.Text, tbName.Text))
+            // Only folder mode has a location to look in. Answering Yes accepts the dialog with
+            // the name of the existing project.
+            if (workflowStore == null && GlobalUtilities.ProjectExists(tbLocation.Text, tbName.Text))
             {
                 MessageBoxResult rtn = MessageBox.Show(Properties.Resources.WorkflowExists, Properties.Resources.WorkflowExistsTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (rtn == MessageBoxResult.No)
@@ -279,24 +306,59 @@
         }
 
         /// <summary>
-        /// Create the default project name
-        /// </summary>
-        private string GetUniqueWorkflowFolderName()
-        {
-
-            string workflowFolderPath = Globals.WorkflowFoldersPath;
-
-
-            // Returns the first free number. For example, if folders prefix+"1" and prefix+"2"
-            // exist, the result is prefix+"3". Only directories are checked, not files.
+        /// Puts a free default name for the given location into tbName and remembers both, so that
+        /// RefreshSuggestedName can tell an untouched suggestion from a name the user typed.
+        /// </summary>
+        private void SuggestName(string location)
+        {
+            suggestedName = GetUniqueWorkflowFolderName(location);
+            suggestedLocation = location;
+            tbName.Text = suggestedName;
+        }
+
+        /// <summary>
+        /// Picks a new default name if the location has changed since the last suggestion
+        /// </summary>
+        private void RefreshSuggestedName()
+        {
+            // A name the user typed is never replaced.
+            if (tbName.Text != suggestedName)
+            {
+                return;
+            }
+
+            string location = tbLocation.Text;
+            if (string.Equals(location, suggestedLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // A missing or malformed path has nothing to look in, so the name stays as it is.
+            // IsDirectoryValid reports such a path when the user presses OK.
+            if (!Directory.Exists(location))
+            {
+                return;
+            }
+
+            SuggestName(location);
+        }
+
+        /// <summary>
+        /// Create the default project name for the given location
+        /// </summary>
+        private string GetUniqueWorkflowFolderName(string workflowFolderPath)
+        {
+            // Returns the first free number. For example, if prefix+"1" and prefix+"2" exist, the
+            // result is prefix+"3". A file counts as well, because it blocks a folder of that name.
             int counter = 1;
             while (true)
             {
                 // generates and returns Workflow1, Workflow2, ...
                 string pathShortName = Properties.Resources.WorkflowNamePrefix + counter.ToString();
-
-                // try to check enumerated directories
-                if (!Directory.Exists(Path.Combine(workflowFolderPath, pathShortName)))
+                string candidatePath = Path.Combine(workflowFolderPath, pathShortName);
+
+                // try to check enumerated directories and files
+                if (!Directory.Exists(candidatePath) && !File.Exists(candidatePath))
                 {
                     return pathShortName;
                 }
